Every test that starts a stand-in service repeats the same setup by hand. It converts the single-quoted fixture to JSON with an inline quote replacement, and it passes the stub's name and port as loose arguments. That conversion appears at six call sites, and the stub name and port pairing appears twice for the second service. A test can pair the wrong name with the wrong port, or pass a fixture without converting it, and nothing catches it. I want each service started the same way every time, with the conversion and the name and port done in one place. Every check must stay exactly as it is today.

Today `StartShop` takes a finished JSON string and forwards it to `Start` with "WooShop" and port 6000. `Start` writes that string to `shopFile`, launches the stub and waits for its listening line. The two Evravik tests call `Start("EvravikService", …, 6100)` directly. Every caller first turns the single-quoted fixture into JSON with `Shop.Replace('\'', '"')` or `Service.Replace('\'', '"')`. The order test does the same conversion a second time when it parses order 57 to build the copy it posts.

The fixtures are written with single quotes only so they can sit inside verbatim strings. Every caller has to remember that fact, even though it belongs to the fixtures. The pairing of a stub name with its port is also a fixed fact, yet the two Evravik tests spell it out inline. A test that passed `Shop` without the conversion, or wrote 6000 next to "EvravikService", would still compile. It would then probably fail in an unclear way, either with the stub rejecting its file or with the listening line never matching.

The fix is to give each service a parameterless starter. `StartShop()` starts "WooShop" on 6000 with `Shop`, and a matching `StartService()` starts "EvravikService" on 6100 with `Service`. The quote conversion moves into one small static `Json` helper. `Start` applies that helper when it writes the file, so its second parameter becomes the quoted fixture rather than finished JSON. The order test's `JObject.Parse` call uses the same helper. After this, no test body repeats the replacement, and only the order test's post to localhost:6000 still spells out a port number.

I also considered converting the constants once, into static readonly fields holding ready JSON. The order test, however, parses a fresh copy each time and edits it before posting, and the doc comment on `Shop` already says the quotes "become double quotes before use". A helper keeps that comment true and keeps the constants readable. Keeping `Start` general, rather than folding it into the two starters, leaves one place that launches a process and reads the listening line.

Behaviour must stay byte for byte the same, because `ShopData` and every assertion built on it read the file the service was given. For `Shop`, the fragment `'id': 11` becomes `"id": 11` today and will do so after the change, since the same `Replace` call runs. For `Service`, the PHP-serialized fragment `s:8:\'quantity\'` contains a backslash before each quote. The replacement turns it into `s:8:\"quantity\"`, which JSON reads as an escaped quote inside the string. That is the same result today and afterwards, so the assertion expecting `a:2:{s:8:"quantity";i:9;…}` for product 11 still holds.

The failed-call test starts no service on purpose, because it relies on nothing listening on 6100, so it stays untouched. `Dispose` still kills whichever process `shop` holds, and both starters go through `Start`, which assigns that field. The `Shop` and `Service` constants are declared further down the class than the starters that read them. That is fine for constants in C#.

The call sites to update are the two Woo tests and the refused-update test, which call `StartShop`, and the two Evravik tests, which call `Start`. The order test's parse of order 57 also changes. Each call keeps its position relative to `ResetTables` and any seeding inserts, so the shop still starts after the tables are reset and seeded. It also still starts before the form opens and before `ConnectionError` is cleared in the refused-update test.

No assertion is dropped or loosened. The existing facts act as the test of the refactor. The product test's check that product 11 ends with "150|170|150|9" depends on the shop receiving exactly the converted fixture. So do the Evravik checks on store 186 and `main_price`. All of these should pass unchanged once every service is started through one path.

@@ -43,14 +43,28 @@
             }
         }
 
-        private void StartShop(string json)
-        {
-            Start("WooShop", json, 6000);
-        }
-
-        private void Start(string standIn, string json, int port)
-        {
-            File.WriteAllText(shopFile, json);
+        private void StartShop()
+        {
+            Start("WooShop", Shop, 6000);
+        }
+
+        private void StartService()
+        {
+            Start("EvravikService", Service, 6100);
+        }
+
+        /// <summary>
+        /// Turns the single quotes of the Shop and Service constants into the double quotes JSON
+        /// needs.
+        /// </summary>
+        private static string Json(string quoted)
+        {
+            return quoted.Replace('\'', '"');
+        }
+
+        private void Start(string standIn, string quoted, int port)
+        {
+            File.WriteAllText(shopFile, Json(quoted));
             // The stub dll path is relative, hence the working directory Root; the file path is
             // quoted because temporary paths can contain spaces.
             shop = Process.Start(new ProcessStartInfo("dotnet", "stubs/" + standIn + "/bin/Debug/net10.0/" + standIn + ".dll \"" + shopFile + "\" " + port)
@@ -113,7 +127,7 @@
             ResetTables("'1', '0', '7', '3'");
             // Good 12 shares its id with the shop's coffee, and honey is not in the shop: neither is written there.
             Ui.Query("insert into tMatter (x_, xName, xSellPrice1, xCustomerPrice, xRemain) values (101, 'چای', 150, 170, 9), (102, 'عسل', 5000, 5500, 4), (12, 'شکر', 80, 90, 6)");
-            StartShop(Shop.Replace('\'', '"'));
+            StartShop();
             Ui.Run(() =>
             {
                 OpenSync(frmWebSiteSynch.ServiceType.Woocomerce);
@@ -136,7 +150,7 @@
         public void Order_sync_stores_customers_and_orders_and_makes_sales_orders()
         {
             ResetTables("'1', '1', '7', '3'");
-            StartShop(Shop.Replace('\'', '"'));
+            StartShop();
             Ui.Run(() =>
             {
                 var form = OpenSync(frmWebSiteSynch.ServiceType.Woocomerce);
@@ -144,7 +158,7 @@
                 // another.
                 Ui.Until(() => Convert.ToInt32(Ui.Scalar("select count(*) from tOrder")) == 1);
 
-                var order = JObject.Parse(Shop.Replace('\'', '"'))["orders"][0];
+                var order = JObject.Parse(Json(Shop))["orders"][0];
                 order["date_created"] = "2026-11-24T10:15:00";
                 order["line_items"][0]["id"] = 6;
                 order["line_items"][0]["quantity"] = 3;
@@ -195,7 +209,7 @@
         {
             ResetTables("'1', '0', '7', '3'");
             Ui.Query("insert into tMatter (x_, xName, xSellPrice1, xCustomerPrice, xRemain) values (101, 'چای', 1500, 170, 9), (102, 'عسل', 5000, 5500, 4)");
-            Start("EvravikService", Service.Replace('\'', '"'), 6100);
+            StartService();
             Ui.Run(() =>
             {
                 var form = OpenSync(frmWebSiteSynch.ServiceType.Evravik);
@@ -230,7 +244,7 @@
         public void Evravik_order_sync_stores_orders_and_sends_changed_statuses()
         {
             ResetTables("'1', '1', '7', '3'");
-            Start("EvravikService", Service.Replace('\'', '"'), 6100);
+            StartService();
             Ui.Run(() =>
             {
                 var form = OpenSync(frmWebSiteSynch.ServiceType.Evravik);
@@ -282,7 +296,7 @@
             // Good 101 is linked to shop product 14, which the shop no longer holds: its new sell price is refused.
             Ui.Query("insert into tMatter (x_, xName, xSellPrice1, xCustomerPrice, xRemain) values (101, 'چای', 150, 170, 9);"
                 + " insert into wMatter (id, x_, xMatterName, xSellPrice1, xCustomerPrice, xRemain) values (14, 101, 'چای', 100, 170, 9)");
-            StartShop(Shop.Replace('\'', '"'));
+            StartShop();
             // Cleared first because a previous test may have left it true, which would let the
             // wait below pass at once.
             frmWebSiteSynch.ConnectionError = false;
